The device link tests check a configuration read at one size only, right after a first handshake. A configuration that fits in one PcsData frame is not covered, nor is a much larger one. No test ends the protocol session, keeps the port open and starts the session again on it, though the program allows that. The check that the model is identified can also pass on a flag left over from an earlier test. Please cover these cases, and make every handshake prove itself, without losing any existing check.

The two existing tests each walk the link once. The first goes through the handshake, steps back to Connected, then releases the port. The second connects, asks for the configuration and rebuilds it from fragments. What neither does is go round again, and that is where a link built on long-lived singletons is most likely to go wrong.

The first gap is size. The configuration test builds the ident followed by 5000 bytes, so 5008 bytes in all, and asserts that fragments is greater than 1. That fixes the test to the multi-fragment path. A configuration small enough for a single PcsData frame is a separate case for the collector, because its first fragment is also its last, and nothing here exercises it.

The second gap is the step back. The first test's own comment says that the second click ends the session and keeps the port, yet the test immediately releases that port. Nobody checks that the port left open is still good for anything. A user who clicks once more expects a working session, so a second handshake followed by a full read is the natural thing to pin down.

The third is a weak assertion. The first test ends its handshake with Assert.True(s.Model.Identified). The model is a singleton, and the header comment says that the singletons outlive each test. If the configuration test runs first, its handshake has probably already set that flag to true, and the assertion in the other test then holds whatever its own handshake did. A second handshake within one session would have the same problem.

All three lead to the same shape. The handshake has to be something a test can run on a port that is already open, and the configuration read has to be something a test can run more than once. At present Connect stops at ProtocolConnecting and leaves the last state to each caller, while the read loop sits inline in one test. Copying that loop into a second test would be the quick way, but two copies of the collector checks would soon drift apart.

So I split Session. Connect opens the port, expects Connecting and Connected, and hands over to Handshake. Handshake expects ProtocolConnecting and ProtocolConnected and returns the uid. Every test then takes the final state in the same way, and the configuration tests compare the uid too, which the current one does not do: it looks only at Item1 of that state.

Handshake sets Model.Identified to false before it calls StartProtocolConnect, and asserts that it is true once ProtocolConnected has arrived. Take a flag left true by an earlier test: under the present lines Assert.True sees true even if this handshake never touched it, while under the new lines it sees false unless this handshake set it. I considered clearing it in Dispose instead, but that would not help two handshakes inside one Session, so the start of the handshake is the better spot. Whether assigning false has side effects in the model still has to be checked; I expect it to be a plain flag.

EndProtocol does the step back. It keeps the existing expectation of Connected and adds that GetConnector is not null, so the claim that the port is kept becomes an assertion and not just a comment. The first test uses it and then releases the port exactly as before, with the same Disconnected and null connector checks.

ReadConfig takes over the loop, with a new PcsCollector per read so that no state carries over between reads. It still skips any frame that is not a PcsDataFrame, still insists on a buffer for each fragment, and still compares ChIdx with 0 and TotalChecksum with Crc32. It returns the bytes and gives the fragment count through an out parameter, since only the tests know what count they expect.

I also tighten the loop a little. It currently ends when Offset reaches the buffer length, and a fragment that returned the buffer without moving Offset would simply be counted. Suppose Offset stays at 1000 after a frame: today fragments goes up by one and the loop waits for another frame, ending at best in the "no PcsData" message after five seconds. With the new check the read fails on that very frame and says that the fragment added nothing. I hold the previous offset in a long so that the comparison does not depend on the exact integer type.

The size test becomes a theory with 100, 5000 and 20000 bytes after the eight-byte ident. For 100 the configuration is 108 bytes; the present assertion of more than one fragment would fail on a read that arrives in one frame, and the new one expects exactly that through several being false. For 5000 the expectation is what it is today. For 20000 the total is 20008 bytes, which drives the offset well beyond the present case. I assume that the device stand-in puts 108 bytes into one frame, which is very probably so but should be confirmed on the first run.

Each size gets its own port name, so one case never depends on how quickly the pty of the previous one disappears. The data comes from one small helper that keeps the current pattern of i * 7, so the 5000 case serves the same bytes as now.

The new test for the open port reads the configuration, ends the session, runs Handshake without another StartConnect and reads again. Both reads must equal the served bytes, both uids must be the expected one, and both reads must take the same number of fragments, because nothing about the sizes changes between them. It relies on the stand-in answering the opening request a second time on the same pty. I think it does so, but that has to be checked; if it does not, the stand-in is what needs attention, not the expectation.

I leave out reopening a port after it has been released. How a pty behaves once its only user closes it is a matter for the stand-in and the platform, and a failure there would say little about the link. The uid text moves into one constant beside the ident, since three tests now compare against it, and the header comment is brought up to date with what the tests cover.

@@ -3,8 +3,9 @@
  * hooks into the Connection and ProgramModel singletons and answers the handshake in its event
  * handlers. It queues state changes and frames into blocking collections, which the tests drain
  * with timeouts. One test covers the port list, the connect, the handshake and the two steps back
- * down. The other requests the configuration and rebuilds it from PcsData fragments with
- * PcsCollector. The singletons outlive each test, so every Session must unsubscribe and drop the
+ * down. The others request the configuration and rebuild it from PcsData fragments with
+ * PcsCollector, at several sizes and again after a second handshake on the port left open. The
+ * singletons outlive each test, so every Session must unsubscribe and drop the
  * connector when disposed.
  */
 using System;
@@ -31,10 +32,14 @@
     public class DeviceLinkTests
     {
         /// <summary>
-        /// Identity the device reports, which is also the first part of the data it serves; the
-        /// first test expects ItemConnected to report the uid text derived from it.
+        /// Identity the device reports, which is also the first part of the data it serves.
         /// </summary>
         static readonly byte[] DeviceIdent = "1200100000140951".StrHEX2Bin();
+
+        /// <summary>
+        /// The uid text derived from DeviceIdent, which every handshake must report.
+        /// </summary>
+        const string DeviceUid = "1200100000140";
 
         /// <summary>
         /// Lives for one test only; because the singletons it wraps outlive it, the handlers added
@@ -103,17 +108,74 @@
             }
 
             /// <summary>
-            /// Expected order: StartConnect yields Connecting then Connected, and
-            /// StartProtocolConnect yields ProtocolConnecting; the caller takes the final
-            /// ProtocolConnected itself to check its uid.
-            /// </summary>
-            public void Connect(string port)
+            /// Expected order: StartConnect yields Connecting then Connected; the handshake
+            /// follows, and the uid it reports is returned.
+            /// </summary>
+            public string Connect(string port)
             {
                 Conn.StartConnect(port);
                 Assert.Equal(State.Connecting, Next().Item1);
                 Assert.Equal(State.Connected, Next().Item1);
+                return Handshake();
+            }
+
+            /// <summary>
+            /// Expected order on an open port: ProtocolConnecting, then ProtocolConnected, whose
+            /// uid is returned.
+            /// </summary>
+            public string Handshake()
+            {
+                // The model outlives the session, so a flag left by an earlier handshake must not
+                // pass for this one.
+                Model.Identified = false;
                 Conn.StartProtocolConnect();
                 Assert.Equal(State.ProtocolConnecting, Next().Item1);
+                var connected = Next();
+                Assert.Equal(State.ProtocolConnected, connected.Item1);
+                Assert.True(Model.Identified);
+                return connected.Item2;
+            }
+
+            /// <summary>
+            /// Steps back from ProtocolConnected to Connected; the port must stay open.
+            /// </summary>
+            public void EndProtocol()
+            {
+                Conn.StartProtocolConnect();
+                Assert.Equal(State.Connected, Next().Item1);
+                Assert.NotNull(Conn.GetConnector());
+            }
+
+            /// <summary>
+            /// Requests the configuration and rebuilds it with a new collector; fragments is the
+            /// number of PcsData frames it took.
+            /// </summary>
+            public byte[] ReadConfig(out int fragments)
+            {
+                Model.TakeConnector().Write(Model.Protocol.ToPacket(CfgReqFrame.Create()));
+                var collector = new PcsCollector();
+                PcsCollector.FragmentDataBuffer file = null;
+                PcsDataFrame last = null;
+                long offset = 0;
+                fragments = 0;
+                // Loops until the collector's buffer is full; every fragment must return that
+                // buffer and move its Offset on, so a stalled read fails at once.
+                while (file == null || offset < file.Buffer.Length)
+                {
+                    Assert.True(Frames.TryTake(out var frame, 5000), "no PcsData");
+                    // The device sends its UidFrame after the handshake.
+                    if (!(frame is PcsDataFrame)) continue;
+                    last = (PcsDataFrame)frame;
+                    file = collector.Put(last);
+                    Assert.NotNull(file);
+                    Assert.True(file.Offset > offset, "PcsData fragment added nothing");
+                    offset = file.Offset;
+                    fragments++;
+                }
+                // The last fragment's TotalChecksum must equal the CRC32 the collector computed.
+                Assert.Equal(0, file.ChIdx);
+                Assert.Equal(last.TotalChecksum, file.Crc32);
+                return file.Buffer;
             }
 
             public void Dispose()
@@ -138,6 +200,11 @@
         /// </summary>
         static string PortName(string name) => "/dev/ttyS_p005_" + name + "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
 
+        /// <summary>
+        /// A configuration to serve: the ident followed by size patterned bytes.
+        /// </summary>
+        static byte[] Config(int size) => DeviceIdent.Concat(Enumerable.Range(0, size).Select(i => (byte)(i * 7))).ToArray();
+
         [Fact]
         public void Connection_opens_the_devices_port_and_the_handshake_reaches_ProtocolConnected()
         {
@@ -152,18 +219,11 @@
                 s.Conn.RefreshComPorts(combo);
                 Assert.Contains(port, combo.Items.Cast<string>());
 
-                s.Connect(port);
-                var connected = s.Next();
-                Assert.Equal(State.ProtocolConnected, connected.Item1);
-                Assert.Equal("1200100000140", connected.Item2);
-                Assert.True(s.Model.Identified);
-
-                // The second click ends the session and keeps the port; the one after releases it.
-                s.Conn.StartProtocolConnect();
-                // A second StartProtocolConnect drops back to Connected and keeps the port;
-                // StartConnect while connected then releases it, after which GetConnector returns
-                // null.
-                Assert.Equal(State.Connected, s.Next().Item1);
+                Assert.Equal(DeviceUid, s.Connect(port));
+
+                // The second click ends the session and keeps the port; StartConnect while
+                // connected then releases it, after which GetConnector returns null.
+                s.EndProtocol();
                 s.Conn.StartConnect(port);
                 Assert.Equal(State.Disconnected, s.Next().Item1);
                 Assert.Null(s.Conn.GetConnector());
@@ -171,41 +231,38 @@
         }
 
         [Fact]
-        public void A_config_read_over_PcsData_comes_back_whole()
-        {
-            // Larger than one fragment, so it comes in several PcsData frames.
-            byte[] config = DeviceIdent.Concat(Enumerable.Range(0, 5000).Select(i => (byte)(i * 7))).ToArray();
-            // 5000 bytes after the ident exceed one fragment, so the read spans several PcsData
-            // frames.
-            using (var device = new DeviceStandIn(PortName("cfg"), DeviceIdent, config))
+        public void A_second_handshake_on_the_open_port_serves_the_config_again()
+        {
+            byte[] config = Config(5000);
+            using (var device = new DeviceStandIn(PortName("again"), DeviceIdent, config))
             using (var s = new Session())
             {
-                s.Connect(device.PortName);
-                Assert.Equal(State.ProtocolConnected, s.Next().Item1);
-
-                s.Model.TakeConnector().Write(s.Model.Protocol.ToPacket(CfgReqFrame.Create()));
-                var collector = new PcsCollector();
-                PcsCollector.FragmentDataBuffer file = null;
-                int fragments = 0;
-                PcsDataFrame last = null;
-                // Loops until the collector's buffer has Offset equal to its length; every
-                // accepted fragment must return that buffer, so a null fails at once.
-                while (file == null || file.Offset < file.Buffer.Length)
-                {
-                    Assert.True(s.Frames.TryTake(out var frame, 5000), "no PcsData");
-                    // The device sends its UidFrame after the handshake.
-                    if (!(frame is PcsDataFrame)) continue;
-                    last = (PcsDataFrame)frame;
-                    file = collector.Put(last);
-                    Assert.NotNull(file);
-                    fragments++;
-                }
-                // The rebuilt bytes must equal the whole configuration including the ident, and
-                // the last fragment's TotalChecksum must equal the CRC32 the collector computed.
-                Assert.True(fragments > 1);
-                Assert.Equal(0, file.ChIdx);
-                Assert.Equal(config, file.Buffer);
-                Assert.Equal(last.TotalChecksum, file.Crc32);
+                Assert.Equal(DeviceUid, s.Connect(device.PortName));
+                Assert.Equal(config, s.ReadConfig(out int first));
+
+                // No StartConnect in between: the second session runs on the port left open.
+                s.EndProtocol();
+                Assert.Equal(DeviceUid, s.Handshake());
+                Assert.Equal(config, s.ReadConfig(out int second));
+                Assert.Equal(first, second);
+            }
+        }
+
+        // 100 bytes after the ident fit in one PcsData frame; the larger sizes need several.
+        [Theory]
+        [InlineData(100, false)]
+        [InlineData(5000, true)]
+        [InlineData(20000, true)]
+        public void A_config_read_over_PcsData_comes_back_whole(int size, bool several)
+        {
+            byte[] config = Config(size);
+            using (var device = new DeviceStandIn(PortName("cfg" + size), DeviceIdent, config))
+            using (var s = new Session())
+            {
+                Assert.Equal(DeviceUid, s.Connect(device.PortName));
+                // The rebuilt bytes must equal the whole configuration including the ident.
+                Assert.Equal(config, s.ReadConfig(out int fragments));
+                Assert.Equal(several, fragments > 1);
             }
         }
     }
